The command that sets the total gas flow rate passes a bare hex number and a bare string to its base constructor, and builds its display text by concatenation. Nothing in the code says what those values stand for, so a reader has to guess which may be changed safely. Make each fixed value explain itself, and document what the display text contains. The code, name and text must stay exactly the same.

The constructor of SASetTotalGasFlowRateCommand calls base with 0x04018004u, InstrumentCommandType.Action and the string "SASetTotalGasFlowRateCommand". Only the middle argument says what it is. The first looks like an arbitrary number, and the last looks like a plain repetition of the class name that someone might tidy up. ToString has a smaller form of the same problem: it glues the label "Total Flow Rate = " to FlowRate.ToString(), and its documentation comment only repeats the method name and leaves the returns tag empty.

I want the fixed values to be private constants at the top of the class, each with a short comment, so that the constructor reads as code, type and name. For the display text, a format constant with one placeholder shows the whole shape of the result in one line, and string.Format fills it in. An interpolated string would also be shorter than the concatenation, but it would leave the text inside the method, away from the other fixed values.

Two alternatives are tempting for the constructor. One is nameof for the command name. It gives the same string today, but it would tie the name to the class, so renaming the class would silently change the name as well. SAAction.cs has a constant with the same text, so the name is probably used as an identifier elsewhere, and fixed text is the safer choice. The other alternative is to use the shared constants directly. SACommsSubCommandId.cs holds 67207172u for this command, which is 0x04018004u in decimal. Whether this class should depend on those definitions still has to be checked, and naming the values locally does not stand in the way of that later.

The results do not change. The constructor still hands 0x04018004u and "SASetTotalGasFlowRateCommand" to the base class, because constants are substituted at compile time. With FlowRate at 2.5, ToString gives "Total Flow Rate = 2.5" under an English culture and "Total Flow Rate = 2,5" under a German one, both with the concatenation and with string.Format. The reason is that string.Format without a format provider also uses the current culture, and a plain {0} applies the default float format. With FlowRate at 50, both forms give "Total Flow Rate = 50". One internal difference is that string.Format boxes the float, which hardly matters for a display string.

SAGdmNode creates the command through the parameterless constructor and then sets FlowRate, so that constructor and the public property keep their signatures. The new constants are private and add nothing to the public surface. Their names are specific to the flow rate command, which makes it unlikely that they hide a member inherited from MercuryCommand. A test should pin the exact ToString text for 2.5 under a culture with a decimal point and under one with a decimal comma. It should also check the code and the name against literal values, provided the base class exposes them, so that an accidental change to a constant is caught.

@@ -14,10 +14,23 @@
     public class SASetTotalGasFlowRateCommand :
         MercuryCommand
     {
+        // Code that identifies this command. It is a fixed value and must not be renumbered.
+        private const uint TotalGasFlowRateCommandCode = 0x04018004u;
+
+        // Name that identifies this command. It is spelled out on purpose, so that renaming the
+        // class does not change it.
+        private const string TotalGasFlowRateCommandName = "SASetTotalGasFlowRateCommand";
+
+        // Text returned by ToString, where {0} is the flow rate.
+        private const string FlowRateDisplayFormat = "Total Flow Rate = {0}";
+
         public float FlowRate { get; set; }
 
         public SASetTotalGasFlowRateCommand()
-            :base(0x04018004u, InstrumentCommandType.Action, "SASetTotalGasFlowRateCommand")
+            : base(
+                TotalGasFlowRateCommandCode,
+                InstrumentCommandType.Action,
+                TotalGasFlowRateCommandName)
         {
         }
         #region Overridden Properties & Methods
@@ -29,13 +42,13 @@
         }
 
         /// <summary>
-        /// ToString
+        /// Describes the command by its flow rate.
         /// </summary>
-        /// <returns></returns>
-       public override string ToString()
+        /// <returns>A fixed label followed by the flow rate.</returns>
+        public override string ToString()
         {
-            // Uses current-culture formatting, so 2.5 may print as 2,5.
-            return "Total Flow Rate = " + FlowRate.ToString();
+            // string.Format uses the current culture, so 2.5 may print as 2,5.
+            return string.Format(FlowRateDisplayFormat, FlowRate);
         }
 
         /// <summary>
